The report data contract is one flat interface. Code that needs only one kind of report, such as the per-queue targets or the conversation counts, still has to take the whole of it, and a stand-in for a test has to supply every member. Related members are also scattered: agent network error counts sit at the far end, away from the other agent counts. Let consumers depend on just the group of reports they read, with related reports kept together. Existing callers and implementers of the full contract must keep compiling unchanged, with the same signatures and results.

IReportData holds everything the reports need in a single list of members. Session start times, chat durations, ASA, conversation counts, queue targets, ratings, tag counts, intervals, availability and the log of report requests all sit side by side, separated only by comments such as "// Conversation counts", "//Thresholds" and "//Miscellaneous report counts". Those comments show that the groups already exist in the author's mind, but the type system knows nothing of them, so nobody can ask for one group alone.

The cost falls on whoever consumes or fakes the contract. The expert statistics model, for instance, calls GetAgentAbandonedCounts with its queue ids, start and end time, which is a conversation count. Whether it also needs other groups still has to be checked, but a class in that position cannot say in its constructor or parameter list that counts are all it reads. A reader has to go through the body to find out.

The flat list has also let members drift. GetAgentNetworkErrorCounts stands after GetReportMetrics, although its own comment says it shares the AgentConversationCount shape with the connected and abandoned counts. GetSeekerConnectedCounts, another count of conversations, sits between the tag counts and the chat intervals. SuggestionVotesByRoutingTag, which concerns tags, sits between agent availability and LogReportRequest. Most of the list also lies in a region called GenerateActivityReport, which even encloses the request log.

I want each group to be an interface of its own, with IReportData inheriting all of them. The groups are ISessionStartTimeReportData, IChatTimingReportData for durations and ASA, IConversationCountReportData, IQueueTargetData, IFeedbackReportData for ratings and tags, and IQueueActivityReportData for intervals, traffic and availability. LogReportRequest and GetReportMetrics stay declared on IReportData itself: they concern the use of the reports rather than any group of figures, and two members that no narrow consumer is likely to want do not justify a seventh small type.

A partial interface would tidy the layout but solve nothing, because the parts still merge into one type with every member. Exposing the groups as properties on IReportData, so that a caller goes through a counts object first, would give narrow types but break every existing call. Inheritance gives the narrow types and leaves the calls as they are, since a member of a base interface is reachable through the derived one with the same syntax.

The implementing side matters just as much. SqlReportData is a private nested class that implements IReportData with ordinary public methods. C# matches such methods to inherited interface members by name and signature, exactly as it does for members declared directly, so the class satisfies all six groups without naming them. For that to hold I must not add, drop or retype a single member. I therefore carry each signature over as it stands, including parameter names, because a caller may use named arguments.

Take the call data.GetAgentAbandonedCounts(queueIDs, startTime, endTime) with data typed as IReportData. Today lookup finds the method on IReportData. Afterwards it finds the same signature on IConversationCountReportData through inheritance, and at run time the same method of the same object runs, so the returned list is identical. No name is declared in two of the groups, so lookup cannot become ambiguous.

The gain shows in a small fake. Suppose a test wants queue 7 to have an ASA target of 30 and no concurrency target. Under the present interface a hand-written fake has to implement every member, down to GetReportMetrics, before GetTargetASA(7) can return 30 and GetTargetConcurrency(7) can return null. Under the new lines a fake of IQueueTargetData needs three methods: GetTargetChatDuration, GetTargetASA and GetTargetConcurrency. The code under test gets the same 30 and the same null, provided it accepts the narrower type.

There is one way an implementer could break. An explicit implementation written as IReportData.GetTargetASA no longer compiles once the member is declared on a base interface, because the qualifier has to name the declaring type. The report methods I know of in SqlReportData are plain public ones, so this probably affects nothing, but a search for members qualified with IReportData is worth doing first. Reflection is a similar case: GetMethods on typeof(IReportData) returns only the members declared there, so any code that enumerates the contract that way would have to look at the base interfaces too. I expect there is none.

The three stray members move to where they belong. Network error counts and seeker counts join the conversation counts, and the suggestion votes join the ratings and tags. The comment on the network error counts moves with its method and reads better there, since the connected and abandoned counts it mentions are now in the same interface. The GenerateActivityReport region goes, because it would otherwise open in one type and close in another, and the type names now do its job.

I place IReportData last, after the groups it joins, so the file reads from the parts to the whole and the two request-log members stay where they are. Its summary tells a reader that code using one group can take that group's interface instead. The section comments that marked a whole group give way to a summary on each interface, while "// Chat duration" stays, as that interface also holds the ASA reports and the heading still separates them.

The main check is the compiler: the solution has to build with SqlReportData and every caller left alone. Beyond that, a test can pin the design by passing a fake of IQueueTargetData to a method that takes only that type, and by assigning an IReportData to a variable of each of the six group types, which fails to compile if a group ever falls off the inheritance list. No query or figure changes, so the numbers in the reports need no new test.

@@ -13,7 +13,10 @@
 
 namespace DataLayer
 {
-    public interface IReportData
+    /// <summary>
+    /// Session start times by channel and by outcome.
+    /// </summary>
+    public interface ISessionStartTimeReportData
     {
         /// <summary>
         /// The start-time queries share one signature and return raw DateTime lists instead of
@@ -27,9 +30,13 @@
         List<DateTime> GetQueueUnavailableSessionStartTimes(List<int> queueIds, DateTime startTime, DateTime endTime);
         List<DateTime> GetDeflectedSessionStartTimes(List<int> queueIds, DateTime startTime, DateTime endTime);
         List<DateTime> GetAbandonedSessionStartTimes(List<int> queueIds, DateTime startTime, DateTime endTime);
+    }
 
-        #region GenerateActivityReport
-
+    /// <summary>
+    /// Chat durations and ASA, including the breakdowns by agent and by queue.
+    /// </summary>
+    public interface IChatTimingReportData
+    {
         // Chat duration
         List<ChatDurationData> GetChatDurationData(List<int> queueIds, DateTime startTime, DateTime endTime);
         /// <summary>
@@ -45,8 +52,13 @@
         /// ASA by agent complements the by-queue ASA above, with the same parameters.
         /// </summary>
         List<AgentASA> GetByAgentASA(List<int> queueIds, DateTime startTime, DateTime endTime);
+    }
 
-        // Conversation counts
+    /// <summary>
+    /// Conversation counts by agent, queue and seeker, and abandoned conversations over time.
+    /// </summary>
+    public interface IConversationCountReportData
+    {
         List<AgentConversationCount> GetAgentConnectedCounts(List<int> queueIds, DateTime startTime, DateTime endTime);
         /// <summary>
         /// Agent counts and queue counts each have separate lists for connected and abandoned
@@ -58,8 +70,20 @@
         List<QueueConversationCount> GetQueueInboundCounts(List<int> queueIds, DateTime startTime, DateTime endTime);
         List<AbandonedOverTimeData> GetAbandonedOverTimeByQueue(List<int> queueIds, DateTime startTime,
             DateTime endTime);
+        /// <summary>
+        /// Network error counts use the same AgentConversationCount shape as the connected and
+        /// abandoned counts.
+        /// </summary>
+        List<AgentConversationCount> GetAgentNetworkErrorCounts(List<int> queueIds, DateTime startTime, DateTime endTime);
+        Dictionary<string, ConversationStateCounts> GetSeekerConnectedCounts(List<int> queueIds, DateTime startTime,
+            DateTime endTime);
+    }
 
-        //Thresholds
+    /// <summary>
+    /// Targets for chat duration, ASA and concurrency, each read for one queue.
+    /// </summary>
+    public interface IQueueTargetData
+    {
         int? GetTargetChatDuration(int queueId);
         /// <summary>
         /// Each target takes a single queue id and returns int?, so callers must handle a null
@@ -67,8 +91,13 @@
         /// </summary>
         int? GetTargetASA(int queueId);
         int? GetTargetConcurrency(int queueId);
+    }
 
-        //Miscellaneous report counts
+    /// <summary>
+    /// Ratings, tag counts and votes on tag suggestions.
+    /// </summary>
+    public interface IFeedbackReportData
+    {
         Dictionary<string,List<float>> GetAgentRatings(List<int> queueIds, DateTime startTime, DateTime endTime);
         /// <summary>
         /// Ratings come back either as float lists keyed by string in GetAgentRatings or as
@@ -80,10 +109,14 @@
         /// </summary>
         Dictionary<string, int> GetProblemTagCounts(List<int> queueIds, DateTime startTime, DateTime endTime);
         Dictionary<string, int> GetSessionTagCounts(List<int> queueIds, DateTime startTime, DateTime endTime);
+        List<BestMatchTagSuggestionsReport> SuggestionVotesByRoutingTag(int queueId, DateTime startTime, DateTime endTime);
+    }
 
-
-        Dictionary<string, ConversationStateCounts> GetSeekerConnectedCounts(List<int> queueIds, DateTime startTime,
-            DateTime endTime);
+    /// <summary>
+    /// Chat intervals, traffic statistics and agent availability for queues.
+    /// </summary>
+    public interface IQueueActivityReportData
+    {
         /// <summary>
         /// GetChatIntervals keys its interval lists by int. GetChatIntervalsByQueue wraps the same
         /// shape in an outer string key.
@@ -100,18 +133,21 @@
         /// Returns DateTime and int pairs for the queue list and range.
         /// </summary>
         List<Tuple<DateTime,int>> AgentsAvailableInQueuesOverTimeArchived(List<int> queueIds, DateTime startTime, DateTime endTime);
+    }
 
-        List<BestMatchTagSuggestionsReport> SuggestionVotesByRoutingTag(int queueId, DateTime startTime, DateTime endTime);
-
+    /// <summary>
+    /// All of the report groups above, together with the log of report requests. Code that reads
+    /// only one group can take that group's interface instead.
+    /// </summary>
+    public interface IReportData :
+        ISessionStartTimeReportData,
+        IChatTimingReportData,
+        IConversationCountReportData,
+        IQueueTargetData,
+        IFeedbackReportData,
+        IQueueActivityReportData
+    {
         void LogReportRequest(string report);
         Dictionary<string, int> GetReportMetrics();
-        /// <summary>
-        /// Network error counts use the same AgentConversationCount shape as the connected and
-        /// abandoned counts.
-        /// </summary>
-        List<AgentConversationCount> GetAgentNetworkErrorCounts(List<int> queueIds, DateTime startTime, DateTime endTime);
-
-
-        #endregion
     }
 }
